Every walk over an activity tree goes through the whole tree below its starting node. When two branches contain the same SystemName, a caller cannot steer the search past the first one, and an action cannot be kept out of part of a workflow. Callers have to pick out child nodes by hand first.

Let callers decide, node by node, whether a search by predicate, a search by SystemName or a recursive action goes below that node. A node whose subtree is left out is still visited itself. Existing calls must compile and behave exactly as they do now.

All the walks in ActivityTreeNode have the same shape. They handle the current node, then loop over its Children and recurse into each of them. The predicate search loops over searchRoot.Children, the SystemName search loops over treeNode.Children, and both PerformRecursive methods loop over Children. None of these loops has a condition, so the only thing a caller controls is the starting node.

That hurts most in the SystemName search. It stops at the first match in depth-first pre-order, and its own summary says that with duplicate SystemNames the match nearest the top-left wins. If the wanted activity sits in a later branch, the caller has to find that branch and start there. The upgrade transformations work in this way: they pick a direct child such as "MenuActivity2" out of Children with FirstOrDefault, and then call Find on that child for "PlayMessageActivity16". This works for one known branch, but it cannot express "search everywhere except below this node".

What is missing is a second question, separate from "does this node match?". The search predicate cannot answer it, because a false result from search only keeps the node out of the found list and the loop over its children runs anyway. I therefore want a second delegate, descendInto, which receives a node and says whether the walk goes below it. The node itself is handled before that question is asked, so refusing it removes only its subtree.

A maximum depth would be simpler to pass, but it answers a narrower question. It cuts every branch at the same level, whereas the duplicate-name case needs one branch closed and its sibling open. A delegate over ActivityTreeNode covers both, since it can look at Activity and also at Parent. Filtering the list after the predicate search is no substitute either: it does nothing for the SystemName search, which has already returned one activity, and nothing for an action that has already run on the unwanted nodes.

The decision belongs in one place, so I put it in a private method, ChildrenToVisit. It returns Children when descendInto is null or returns true for the node, and an empty sequence otherwise. All three loops then read alike. In the refused case Children is never enumerated, so the work of producing the child nodes is saved as well as the visits.

For the searches, a third parameter on Find is safe. The existing two-argument forms remain and pass null for descendInto, which means no restriction. Inside them the second argument is already typed as a Func or a string, so the null in third position cannot make the choice of overload ambiguous. A null searchRoot still gives an empty list and a null treeNode still gives null, because those checks now sit in the three-argument bodies that both forms reach.

PerformRecursive is more delicate, because one of its forms ends in params Object[]. Suppose I added an overload of the same name with a Func in third position. A call that passes a literal null there could then match either the Object[] or the Func, and it would stop compiling. A separate name, PerformRecursiveInto, avoids that completely. One generic method is enough, because the params form can call it with T inferred as Object[] and hand over the same array. The generic form passes its single parameter instance through, so the shared mappings dictionary that its summary describes still fills up across the tree.

Take a root A with children B and C, where B and C each have one child with the SystemName "Play". Today Find(A, "Play") returns the activity under B, and no argument changes that. With a descendInto that returns false only for B, the search tests A and B, skips what is below B, goes on to C and returns the activity under C. The predicate search for the same name gives two nodes today, and gives only the one under C with that delegate.

The recursive action on the same tree runs today on A, B, B's child, C and C's child, in that order. With the same delegate it runs on A, B, C and C's child. B still receives the action, which is the point most easily misread, so the summaries say it explicitly. A caller who also wants to leave B alone can test for that in the function itself.

A few edges follow from asking after the visit. The starting node is asked too, so a delegate that refuses it reduces the walk to that single node. In the SystemName search a matching node is returned before descendInto is called for it. In PerformRecursiveInto the function has already run when descendInto is called, so a delegate that reads state changed by the function sees the new state. That matters for actions that rewrite IDs, as the clipboard handling does. Delegates should also compare the Activity or its SystemName rather than node references, since child nodes are probably created afresh each time Children is enumerated.

For existing callers nothing should change. The two-argument searches and both PerformRecursive forms keep their signatures, and with a null descendInto the helper simply returns Children, so the visits and their order are the same as before. The function also still runs before Children is read. The opening comment of the source describes the searches and the action, so it should mention that a walk can be limited.

Tests should use the tree with A, B and C. They should pin down that the SystemName search returns the activity under C when B is refused, that the predicate search returns one node instead of two, and that the action visits A, B, C and C's child in that order. One more case should refuse the starting node and expect only that node. A last case should pass null for descendInto and compare the result with the existing two-argument search, which fixes the meaning of null.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of workflow activities, and each node knows its activity, its parent and its child
  * nodes. Children are found by WorkflowUniqueIDManager.GetChildren. Callers can search the tree
- * with a predicate or by SystemName, or run an action on every node. Both the searches and
- * PerformRecursive visit a node before its children.
+ * with a predicate or by SystemName, or run an action on every node. A walk can also be told which
+ * nodes to descend into, and then leaves out everything below the others. All walks visit a node
+ * before its children.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,34 @@
         }
 
         /// <summary>
+        /// Gives the children a walk goes on to. A null descendInto lets the walk into every node.
+        /// When descendInto refuses this node, Children is not enumerated, so no node objects are
+        /// built for the part that is left out.
+        /// </summary>
+        private IEnumerable<ActivityTreeNode> ChildrenToVisit(Func<ActivityTreeNode, bool> descendInto)
+        {
+            if (descendInto == null || descendInto(this))
+            {
+                return Children;
+            }
+            return Enumerable.Empty<ActivityTreeNode>();
+        }
+
+        /// <summary>
         /// Gathers every match in pre-order, the node first and then each subtree in turn. A null
         /// root gives an empty list.
         /// </summary>
         public static IEnumerable<ActivityTreeNode> Find(ActivityTreeNode searchRoot, Func<ActivityTreeNode, bool> search)
+        {
+            return Find(searchRoot, search, null);
+        }
+
+        /// <summary>
+        /// Gathers matches in the same order, but goes below a node only when descendInto returns
+        /// true for it. A refused node is still tested by search, only its subtree is left out. The
+        /// search root is asked as well. A null descendInto lets the search into every node.
+        /// </summary>
+        public static IEnumerable<ActivityTreeNode> Find(ActivityTreeNode searchRoot, Func<ActivityTreeNode, bool> search, Func<ActivityTreeNode, bool> descendInto)
         {
             List<ActivityTreeNode> found = new List<ActivityTreeNode>();
 
@@ -64,9 +89,9 @@
                 {
                     found.Add(searchRoot);
                 }
-                foreach (var child in searchRoot.Children)
+                foreach (var child in searchRoot.ChildrenToVisit(descendInto))
                 {
-                    found.AddRange(Find(child, search));
+                    found.AddRange(Find(child, search, descendInto));
                 }
             }
             return found;
@@ -78,6 +103,16 @@
         /// </summary>
         public static System.Activities.Activity Find(ActivityTreeNode treeNode, string systemName)
         {
+            return Find(treeNode, systemName, null);
+        }
+
+        /// <summary>
+        /// Stops at the first match in the same order, but goes below a node only when descendInto
+        /// returns true for it. This reaches a duplicate SystemName in a later branch. A refused
+        /// node can still be the match itself. A null descendInto lets the search into every node.
+        /// </summary>
+        public static System.Activities.Activity Find(ActivityTreeNode treeNode, string systemName, Func<ActivityTreeNode, bool> descendInto)
+        {
             if (treeNode == null)
             {
                 return null;
@@ -88,9 +123,9 @@
                 return treeNode.Activity;
             }
 
-            foreach (var child in treeNode.Children)
+            foreach (var child in treeNode.ChildrenToVisit(descendInto))
             {
-                var c = Find(child, systemName);
+                var c = Find(child, systemName, descendInto);
                 if (c != null)
                 {
                     return c;
@@ -101,11 +136,7 @@
 
         public void PerformRecursive(System.Activities.Presentation.EditingContext context, Action<System.Activities.Presentation.EditingContext, ActivityTreeNode, Object[]> action, params Object[] parameters)
         {
-            action(context, this, parameters);
-            foreach (var child in Children)
-            {
-                child.PerformRecursive(context, action, parameters);
-            }
+            PerformRecursiveInto(context, null, action, parameters);
         }
         /// <summary>
         /// The same parameter instance goes to every node. ProcessClipboard uses this so that one
@@ -113,10 +144,20 @@
         /// </summary>
         public void PerformRecursive<T>(System.Activities.Presentation.EditingContext context, Action<System.Activities.Presentation.EditingContext, ActivityTreeNode, T> function, T parameter)
         {
+            PerformRecursiveInto(context, null, function, parameter);
+        }
+        /// <summary>
+        /// Runs the function on this node, and goes below a node only when descendInto returns true
+        /// for it. The function runs on a node before descendInto is asked, so a refused node is
+        /// still handled and only its subtree is left out. A null descendInto refuses nothing. The
+        /// name differs from PerformRecursive because its params overload would make calls ambiguous.
+        /// </summary>
+        public void PerformRecursiveInto<T>(System.Activities.Presentation.EditingContext context, Func<ActivityTreeNode, bool> descendInto, Action<System.Activities.Presentation.EditingContext, ActivityTreeNode, T> function, T parameter)
+        {
             function(context, this, parameter);
-            foreach (var child in Children)
+            foreach (var child in ChildrenToVisit(descendInto))
             {
-                child.PerformRecursive(context, function, parameter);
+                child.PerformRecursiveInto(context, descendInto, function, parameter);
             }
         }
     }
